The starbase statistics know how many radars and cannons are allowed and how many are already repaired, and the repair requirement knows what one repair takes. Nothing brings the two together, so any code that wants to show what it takes to finish the outstanding repairs has to do that arithmetic itself. We want the statistics to report how many radar and cannon repairs remain, and the combined points, energy, workers, credits and minerals for all of them. A limit below the repaired count means nothing remains, and large totals must not overflow. Existing values and behaviour stay as they are.

The data for this feature is already here, but it sits in two unrelated classes. EquipmentRepairRequirementInfo carries points, energy, workers, credits and minerals, and every one of those values describes a single repair. StarBaseStatistics carries repairedRadarsCount and repairedCannonsCount next to the matching limits, radarLimit and cannonLimit. No member subtracts one from the other, and no member multiplies a requirement by a number of repairs. A screen that wants to show the cost of finishing the base therefore has to repeat both steps, and each copy can treat the awkward cases differently.

I split the work along the line the classes already draw. The number of outstanding repairs depends only on the statistics, so it belongs there as remainingRadarRepairs and remainingCannonRepairs. The summing of requirements depends only on requirement values, so it goes into a small class of its own, EquipmentRepairTotal. GetRemainingRepairTotal on the statistics then joins the two: it takes what one radar costs and what one cannon costs, and it adds each of them with its remaining count.

The two requirements come in as arguments because StarBaseStatistics holds none. I know that StarbaseEquipmentModel exposes a repairRequirementInfo, so the requirement belongs to a piece of equipment and not to the statistics. Storing copies in StarBaseStatistics would create a second place to keep up to date. This does assume that all outstanding radars cost the same, and likewise all outstanding cannons. That is probably so, but it still has to be checked against the server data. If it turns out to be false, a caller can use EquipmentRepairTotal directly and call Add once per piece with a count of 1.

I considered returning another EquipmentRepairRequirementInfo as the total instead of adding a type. That would need a second constructor, because the present one reads from CommandData. It would also put a sum into a type whose values mean one repair everywhere else. StarbaseEquipmentModel divides repairRequirementInfo points by a value to get a result for one piece of equipment, and a total passed there by mistake would compile and give a misleading number. A separate type makes that mistake a compile error.

The width of the numbers is the second reason for a separate type. In the requirement, energy and workers are int, and the price values are narrow in the same way. One repair fits easily, but a product need not: a price of 50,000,000 credits times 50 repairs is 2,500,000,000, which is above the int maximum of 2,147,483,647. C# integer arithmetic is unchecked by default, so the result would silently turn negative. EquipmentRepairTotal keeps its sums as long, and Add casts each int to long before the multiplication. A cast after the multiplication would be too late. The points field is already long, so its product needs no cast.

An ordinary case shows the gain. Take radarLimit 4 with 1 repaired and cannonLimit 6 with 4 repaired. One radar takes 1000 points, 5 energy, 2 workers, 300 credits and 200 minerals, and one cannon takes 2500 points, 8 energy, 3 workers, 700 credits and 400 minerals. Today the statistics can only give back the counts 1 and 4 and the two limits. With the new members, remainingRadarRepairs is 3 and remainingCannonRepairs is 2. The total then holds 5 repairs, 8000 points, 31 energy, 12 workers, 2300 credits and 1400 minerals.

The awkward case is a limit that is lower than the repaired count. The properties have independent setters and nothing ties them together, so it can occur, for instance while values are being filled in one after the other. With cannonLimit 2 and repairedCannonsCount 3, a plain subtraction gives -1. Combined with the 3 outstanding radars above, that would lower the credits from 900 to 200, as if the extra cannon paid for part of the radars. CountRemaining therefore stops at 0 for each kind separately, and the total stays at 900 credits. Clamping only the final sum would not catch this.

The total has two limits of meaning that I want to keep clear. Energy and workers are added like the prices, so the result is what all remaining repairs need if they run at the same time. If they run one after another, the peak demand is lower. The total also counts whole repairs, so progress on a repair that is already under way is not deducted, because the statistics only offer a count of finished ones.

Existing callers should notice nothing. StarBaseInfo derives from StarBaseStatistics, and the additions neither change an inherited member nor require an override. The new properties read the limits and counts through the existing properties each time, so a subclass that overrides one of those gets a matching result. Nothing is cached, so there is no stale value to refresh when a count changes. SetBuffables and the ownership of the buffables are not involved, since health and weapon limits play no part in equipment repairs.

Tests should pin down the worked example with all six values of the total, because a swapped field in Add would otherwise go unseen. They should also cover a base with everything repaired, where every value is 0, and the case with cannonLimit 2 and 3 repaired cannons next to outstanding radars. One test should call Add with a price of 50,000,000 credits and a count of 50, and expect exactly 2,500,000,000. The statistics need PlayerModel.CurrPlayer to be set before construction, whereas Add only needs a requirement built from CommandData.

@@ -3,6 +3,9 @@
  * defence statistics. StarBaseStatistics owns two buffable limits, one for health and one for
  * weapons. It replaces them through SetBuffables and releases them through Destroy, and both calls
  * destroy the objects it held before.
+ *
+ * StarBaseStatistics also tells how many radar and cannon repairs remain, and EquipmentRepairTotal
+ * holds what those repairs take together.
  */
 using Astrolords.Datatypes;
 using AstroLords.Buffs;
@@ -13,6 +16,7 @@
 {
     public class EquipmentRepairRequirementInfo
     {
+        // All values are for a single repair. EquipmentRepairTotal sums them over several repairs.
         public readonly long points;
         public readonly int energy;
         public readonly int workers;
@@ -33,6 +37,33 @@
             CommandData countablesData = priceData.GetCommandData("countables");
             credits = countablesData.GetInt("CREDITS");
             minerals = countablesData.GetInt("MINERALS");
+        }
+    }
+
+    public class EquipmentRepairTotal
+    {
+        public int repairs { get; private set; }
+
+        public long points { get; private set; }
+
+        // Energy and workers are what the repairs need when all of them run at the same time.
+        public long energy { get; private set; }
+
+        public long workers { get; private set; }
+
+        public long credits { get; private set; }
+
+        public long minerals { get; private set; }
+
+        public void Add(EquipmentRepairRequirementInfo requirement, int count)
+        {
+            // The int values are widened before multiplying, because the product can exceed an int.
+            repairs += count;
+            points += requirement.points * count;
+            energy += (long)requirement.energy * count;
+            workers += (long)requirement.workers * count;
+            credits += (long)requirement.credits * count;
+            minerals += (long)requirement.minerals * count;
         }
     }
 
@@ -60,11 +91,26 @@
 
         public virtual int repairedCannonsCount { get; set; }
 
+        public int remainingRadarRepairs { get { return CountRemaining(radarLimit, repairedRadarsCount); } }
+
+        public int remainingCannonRepairs { get { return CountRemaining(cannonLimit, repairedCannonsCount); } }
+
         public virtual int weaponLimit { get { return _weaponLimit.Value; } }
 
         public virtual int healthLimit { get { return _healthLimit.Value; } }
 
         public virtual int currentHealth { get; set; }
+
+        public EquipmentRepairTotal GetRemainingRepairTotal(EquipmentRepairRequirementInfo radarRequirement,
+            EquipmentRepairRequirementInfo cannonRequirement)
+        {
+            // Each argument is the requirement of one repair of that kind. Progress on a repair that
+            // is already under way is not deducted.
+            EquipmentRepairTotal total = new EquipmentRepairTotal();
+            total.Add(radarRequirement, remainingRadarRepairs);
+            total.Add(cannonRequirement, remainingCannonRepairs);
+            return total;
+        }
 
         public void SetBuffables(BuffableInt healthLimit, BuffableInt weaponLimit)
         {
@@ -82,6 +128,13 @@
             this.DestroyBuffables();
         }
 
+        private static int CountRemaining(int limit, int repairedCount)
+        {
+            // The limit can be lower than the repaired count. Nothing remains then, and a negative
+            // count would reduce the total of the other kind.
+            return Mathf.Max(0, limit - repairedCount);
+        }
+
         private void DestroyBuffables()
         {
             if (_weaponLimit != null)
